The generated VB Insert and Update statements write to computed columns. Any non-key computed column, and a computed primary key, lands in the INSERT column list and the UPDATE SET list, and SQL Server rejects a statement that assigns to a computed column. Tables with computed columns therefore get data-layer SQL that fails on every insert and update.

Insert and Update should only assign columns that can actually take a value. A table whose only assignable column is a unique primary key should still get a working Insert, and generation should not throw for such a table.

Insert and Update pick their columns with the same test: `!column.IsPrimaryKey || !(column.IsPrimaryKeyUnique) || column.IsComputed`. Every non-key column passes on the first term, so a computed non-key column is always included. The third term does not exclude anything. It adds back a computed column that is a unique primary key. The comment above the Insert loop even says "computed ones included".

That is backwards for SQL Server. A computed column can never be the target of an INSERT or an UPDATE, and the whole statement is rejected if it names one. So any table with a computed column gets an Insert and an Update that cannot run.

Take a table with an `OrderID` primary key flagged IsPrimaryKeyUnique, plain `Quantity` and `UnitPrice` columns, and a computed `LineTotal`. Today the Insert column list is `[Quantity]`, `[UnitPrice]` and `[LineTotal]`, followed by the OUTPUT clause and then three matching parameters. The Update sets all three columns before the key WHERE. Both statements fail against the server. With the corrected rule, both cover only `[Quantity]` and `[UnitPrice]`. OUTPUT and WHERE stay exactly as they are.

The rule I want is that a column is written only when it is not computed and is not a primary key flagged IsPrimaryKeyUnique. For every non-computed column this gives the same answer as today: non-keys are in, keys without the flag are in, keys with the flag are out. Only computed columns change, and they all move out. Tables with no computed columns therefore produce exactly the same Insert and Update text as before, and that is the property a test should pin down first.

Insert and Update must agree on this rule; the Update comment already relies on that. So I will put the test in one small private method that both loops call, instead of fixing the expression twice and risking the copies drifting apart again.

Excluding columns exposes an empty case. Both builders strip the trailing comma with `LastIndexOf(",")` and `StringBuilder.Replace`, and the comments note that an empty list gives index -1 and a throw. Until now that happened only for a table whose sole column is a unique key. Now it can also happen for a table whose other columns are all computed, which today at least generates something. I do not want the fix to turn a bad statement into a generator crash, so the empty case needs handling in both builders.

For Insert, T-SQL has a direct answer. When there are no columns to supply, `INSERT INTO table OUTPUT inserted.[key] DEFAULT VALUES` is valid, and the OUTPUT clause sits before DEFAULT VALUES just as it sits before VALUES. So when the column list is empty I will skip the comma removal, the parenthesised column list and the VALUES block, and emit `DEFAULT VALUES` instead. The OUTPUT line for a single-column key stays where it is. For a table with only an identity-style `Id` key, the generator currently throws ArgumentOutOfRangeException. Afterwards Insert returns INSERT INTO the table, then OUTPUT inserted.[Id], then DEFAULT VALUES, which inserts a row and reports its key.

Update has no equivalent. An UPDATE needs at least one SET assignment, and assigning the key to itself is no option here because these keys are exactly the ones the rule refuses to write. I considered emitting an Update function that returns an empty string, but that only moves the failure to run time. It is better for the generator not to offer an operation the table cannot support. So WriteMethods will call BuildUpdate only when at least one column passes the new rule, using a second helper that scans the columns.

The visible consequence is that the generated class for such a table has no Update function. Previously that same table either crashed the generator (key-only) or produced an Update that always failed (key plus computed columns). Other generators that write data-layer code against these classes probably call Update unconditionally, so it still has to be checked whether they need the same condition. Tables with at least one writable column keep their Update.

Because BuildUpdate now runs only when a writable column exists, its comma removal always finds a comma. The comment claiming an empty SET list makes Replace throw becomes false, so I will rewrite it to say why a comma is always present. Likewise, the Insert comment about the OUTPUT clause's position between the column list and VALUES has to mention the DEFAULT VALUES form.

Some things deliberately stay the same. SELECT, paging, totals and the dynamic-where filters still read computed columns, which is correct because reading them is allowed. GetWhereStatement, Delete and the unused `commaSeparatedParameters` calls are unaffected. SelectByPrimaryKey, Delete and the count functions behave as before.

A test should check three things. First, the computed-column example excludes `LineTotal` from both statements. Second, a key-only table generates a DEFAULT VALUES Insert and no Update, without throwing. Third, a table with no computed columns generates byte-for-byte the same Insert and Update as today.

@@ -159,7 +159,12 @@
                 }
 
                 BuildInsert(sb);
-                BuildUpdate(sb);
+                // A table whose columns are all computed or unique primary keys has nothing to
+                // SET, so no Update function is generated for it.
+                if (IsContainsWritableColumns())
+                {
+                    BuildUpdate(sb);
+                }
                 BuildDelete(sb);
                 // Emitted in both branches because most generated functions call
                 // GetSelectStatement() at run time. VB resolves Shared members anywhere in the
@@ -535,6 +540,32 @@
             sb.AppendLine("            Return sb.ToString() ");
             sb.AppendLine("        End Function ");
         }
+        /// <summary>
+        /// True when the column receives a value in the generated Insert and Update statements.
+        /// Computed columns are never written, because SQL Server rejects them as targets of
+        /// INSERT and UPDATE, and neither is a primary key flagged IsPrimaryKeyUnique.
+        /// </summary>
+        private bool IsColumnWritable(Column column)
+        {
+            if (column.IsComputed)
+            {
+                return false;
+            }
+
+            return !column.IsPrimaryKey || !(column.IsPrimaryKeyUnique);
+        }
+        private bool IsContainsWritableColumns()
+        {
+            foreach (Column column in _table.Columns)
+            {
+                if (IsColumnWritable(column))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         private void BuildInsert(StringBuilder sb)
         {
             string commaSeparatedParameters = Functions.GetCommaDelimitedInsertOrUdateMethodParamsWithSystemType(_table, "vb");
@@ -543,40 +574,52 @@
 
             foreach (Column column in _table.Columns)
             {
-                // A column is left out only when it is a primary key, IsPrimaryKeyUnique is set
-                // and IsComputed is false. Every other column, computed ones included, becomes an
-                // inserted column and a parameter.
-                if (!column.IsPrimaryKey || !(column.IsPrimaryKeyUnique) || column.IsComputed)
+                // Computed columns and primary keys flagged IsPrimaryKeyUnique are left out.
+                // Every other column becomes an inserted column and a parameter.
+                if (IsColumnWritable(column))
                 {
                     columns.AppendLine("            sb.Append(\"[" + column.NameOriginal + "], \")");
                     parameters.AppendLine("            sb.Append(\"@" + column.NameCamelStyle + ",\")");
                 }
             }
             // Removes only the last comma in the accumulated lines, the one inside the final
-            // literal, so "[Col], " becomes "[Col] ". With no qualifying columns LastIndexOf
-            // returns -1 and StringBuilder.Replace throws ArgumentOutOfRangeException.
-            columns.Replace(",", "", columns.ToString().LastIndexOf(","), 1);
-            parameters.Replace(",", "", parameters.ToString().LastIndexOf(","), 1);
+            // literal, so "[Col], " becomes "[Col] ". With no writable columns there is no comma
+            // to remove, and the statement uses DEFAULT VALUES instead of a column list.
+            if (columns.Length > 0)
+            {
+                columns.Replace(",", "", columns.ToString().LastIndexOf(","), 1);
+                parameters.Replace(",", "", parameters.ToString().LastIndexOf(","), 1);
+            }
 
             sb.AppendLine("");
             sb.AppendLine("        Public Shared Function Insert() As String");
             sb.AppendLine("            Dim sb As New StringBuilder() ");
             sb.AppendLine("");
             sb.AppendLine("            sb.Append(\"INSERT INTO [" + _table.OwnerOriginal + "].[" + _table.NameOriginal + "] \") ");
-            sb.AppendLine("            sb.Append(\"(\") ");
-            sb.Append(columns.ToString());
-            sb.AppendLine("            sb.Append(\") \") ");
+            if (columns.Length > 0)
+            {
+                sb.AppendLine("            sb.Append(\"(\") ");
+                sb.Append(columns.ToString());
+                sb.AppendLine("            sb.Append(\") \") ");
+            }
             // The OUTPUT clause is added only for a single-column primary key. Its position
-            // between the column list and VALUES is where T-SQL requires it, and it returns the
-            // key of the inserted row.
+            // after the column list, if any, and before VALUES or DEFAULT VALUES is where T-SQL
+            // requires it, and it returns the key of the inserted row.
             if (_table.PrimaryKeyCount == 1)
             {
                 sb.AppendLine("            sb.Append(\"OUTPUT inserted.[" + _table.FirstPrimaryKeyNameOriginal + "] \") ");
             }
-            sb.AppendLine("            sb.Append(\"VALUES \") ");
-            sb.AppendLine("            sb.Append(\"(\") ");
-            sb.Append(parameters.ToString());
-            sb.AppendLine("            sb.Append(\")\") ");
+            if (columns.Length > 0)
+            {
+                sb.AppendLine("            sb.Append(\"VALUES \") ");
+                sb.AppendLine("            sb.Append(\"(\") ");
+                sb.Append(parameters.ToString());
+                sb.AppendLine("            sb.Append(\")\") ");
+            }
+            else
+            {
+                sb.AppendLine("            sb.Append(\"DEFAULT VALUES\") ");
+            }
             sb.AppendLine("");
             sb.AppendLine("            Return sb.ToString() ");
             sb.AppendLine("        End Function ");
@@ -591,13 +634,13 @@
             {
                 // Same inclusion rule as Insert, so the SET list and the insert column list cover
                 // the same columns.
-                if (!column.IsPrimaryKey || !(column.IsPrimaryKeyUnique) || column.IsComputed)
+                if (IsColumnWritable(column))
                 {
                     columns.AppendLine("            sb.Append(\"[" + column.NameOriginal + "] = @" + column.NameCamelStyle + ",\")");
                 }
             }
-            // Drops the comma after the final assignment. As in Insert, an empty SET list makes
-            // the index -1 and Replace throws.
+            // Drops the comma after the final assignment. WriteMethods generates Update only
+            // when at least one column is writable, so a comma is always present.
             columns.Replace(",", "", columns.ToString().LastIndexOf(","), 1);
             
             sb.AppendLine("");
